Once a fighter starts returning to stand, nothing can stop it. Aborting the action has no effect: it stays in progress, then still plays the idle animation and close-up step 8. A fighter that dies, freezes or is removed during its damage_back animation is also still sent to idle afterwards.

Aborting should end the action at once, with nothing further started; aborting when nothing is playing should change nothing, and a leftover run must never end a newer one. A fighter lost during damage_back should stop waiting and get no idle, while close-up step 8 still plays.

The action starts a coroutine from Play, marks itself as playing, and relies on that coroutine to reach the end. Abort has an empty body. A caller that aborts gets no response at all: the state stays STATE_PLAYING, the wait on damage_back goes on, the idle is still started, and the close-up step still follows if there is one. For an action whose whole job is to put a fighter back into a resting pose, that is awkward, because whatever replaces it can be overwritten by an idle that arrives late.

The second gap has the same root. The coroutine tests action/die and IsNoAnimation once, near the top, and then may spend many frames waiting for damage_back. Once the wait is over, it goes straight on to the idle without testing again. The early test shows the intent, which is that a dead or frozen fighter gets no idle, but it only covers fighters that are already in that condition when the action begins.

The damage path is the one that matters here. The program creates this action both with damage set, passing an effect id or 0, and without damage and with 0. Without damage there is no wait between the first test and the idle, so asking twice in the same frame gives the same answer and those actions carry on as they do now.

For the abort I want one place that decides whether a run may continue. The obvious route is a boolean that the coroutine checks after each yield. There are three waits: damage_back, step 7 and step 8. Each would need its own check, and the next person to add a wait would have to remember to add another. So I prefer a thin outer coroutine that steps the existing one. Every resume passes through its loop condition, and the stages stay free of abort logic.

A plain boolean has another weakness. If the action is aborted and then played again before the old coroutine gets its next turn, resetting the flag brings the old coroutine back to life beside the new one. A token per run avoids that. Play creates a fresh object and remembers it as the active run, and a coroutine holding any other token stops at its next resume. The same token guards the completion callback, which today sets STATE_END unconditionally and could therefore end a newer run.

Ending then goes through a single method. It does nothing if the run it is given is not the active one; otherwise it clears the token and sets STATE_END. The outer coroutine calls it after the last step, the callback calls it as well, and the second call is harmless because the token is already gone. That lets me drop the scattered state assignments from the stages, since every early exit now falls out into the outer loop and ends there, within the same resume.

Abort must be careful about when it acts. If nothing is playing, either because Play has not been called or because the action is already over, it should leave the state alone, as it does now. Hence it only ends a run when there is an active token. It does not try to cancel the dispatched service, because I know of no call for that here; the orphaned coroutine simply wakes once more, finds that its token is stale and finishes without touching the fighter.

Take a damage action whose damage_back starts at time 10.0 and lasts 0.8 seconds, aborted at 10.3. At present nothing happens at 10.3: the state is still STATE_PLAYING, the loop keeps yielding until the animation is reported finished around 10.8, and then the idle code runs. With the new lines the state is STATE_END as soon as Abort returns, the next resume leaves the loop, and neither the idle nor step 8 is started.

Now take the same timing, but with action/die becoming 1 at 10.3 and no abort. Today the loop only asks whether the animation has ended, and the idle code follows, provided damage_action_count is 0. With the new lines the loop condition fails on the first resume after the change, the second test also fails, and the idle is skipped. The fighter keeps whatever animation its death has given it.

Removal of the fighter's object belongs in the same test. The loop hands ob to IsAniEnd on every frame, and after a destroy that reference compares equal to null in Unity. Putting the null comparison first in the shared check means neither the wait nor the idle goes ahead for a fighter that has left the scene. It also lets me look the object up once at the start of the coroutine rather than three times.

I treat the close-up differently for the two cases. An abort means that the caller wants the action gone, so nothing further starts, step 8 included. If step 8 is already under way, the action only stops waiting for it. A death during damage_back is not a request to stop the close-up, and step 8 follows in that situation today, so it keeps following. The fighter that is already dead or frozen at the very start still leaves early, exactly as before.

To skip only the idle, I make it a method of its own and the close-up ending a small coroutine of its own. I step that second coroutine by hand instead of yielding it, because I do not want to assume that the dispatcher runs nested enumerators. The bodies of both stay as they are. One small consequence is that animationName is no longer updated for a fighter that gets no idle, which fits its role as the name passed to IdleAni.

What I would still check is who calls Abort during a close-up. Those callers probably tear the whole sequence down, but if one of them counts on step 8 running afterwards, it would now have to start it itself. The state also changes sooner than it used to, so a queue that watches for STATE_END can move on in the same frame as the abort. That is the point of the change, but it is the part a caller will notice.

Tests should pin down four things. Aborting during damage_back gives STATE_END immediately and no idle later. Aborting before Play leaves the state untouched. Abort followed by Play gives a run that only its own coroutine can end. And a fighter that dies, freezes or is destroyed during damage_back gets no idle but still sees step 8 when the close-up info holds it. An undisturbed damage action should still play damage_back, then the idle, then step 8, in that order.

@@ -2,8 +2,9 @@
  * Returns a fighter to standing after being hit or acting. A coroutine hides the weapon trail and
  * stops early for a dead or no-animation fighter. When isDamage is set, it plays the model's
  * damage_back animation and waits for it to finish, then picks an idle animation by current and
- * max hp. When close-up info holds step 8, it waits for step 7, applies any fade speed and plays
- * step 8 before ending.
+ * max hp. A fighter that dies, loses its animations or is removed during that wait gets no idle.
+ * When close-up info holds step 8, it waits for step 7, applies any fade speed and plays step 8
+ * before ending. Abort ends the action at once and drops whatever has not been started yet.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 	private bool isDamage = false;
 	private int  effectID;
 	/// <summary>
+	/// Token of the run in progress, null when nothing is playing. A coroutine that holds another
+	/// token has been aborted or replaced and must not touch the fighter or the state any more.
+	/// </summary>
+	private object activeRun = null;
+	/// <summary>
 	/// Idle animation passed to IdleAni; it stays empty unless a damage animation row supplies one.
 	/// </summary>
 	public string animationName = string.Empty;
@@ -48,30 +54,69 @@
 		}
 		
 		state = STATE_PLAYING;
-		Coroutine.DispatchService(_Play(), null, delegate { state = STATE_END; }, string.Empty);
+		object run = new object();
+		activeRun = run;
+		Coroutine.DispatchService(_Run(run), null, delegate { EndRun(run); }, string.Empty);
 	}
 	
 	public override void Abort()
 	{
+		// Before Play and after the end there is no run, and the state stays as it is.
+		if (activeRun != null)
+		{
+			EndRun(activeRun);
+		}
+	}
+	
+	/// <summary>
+	/// Ends the given run. A run that is no longer the active one leaves the state alone.
+	/// </summary>
+	private void EndRun(object run)
+	{
+		if (activeRun != run)
+			return;
+		
+		activeRun = null;
+		state = STATE_END;
+	}
+	
+	/// <summary>
+	/// Steps through _Play while the run is active. Every resume passes this check, so the stages
+	/// themselves need no test for an abort.
+	/// </summary>
+	private IEnumerator _Run(object run)
+	{
+		IEnumerator steps = _Play();
+		while (activeRun == run && steps.MoveNext())
+		{
+			yield return steps.Current;
+		}
+		EndRun(run);
+	}
+	
+	/// <summary>
+	/// False once the fighter is removed, dead or in a no-animation status.
+	/// </summary>
+	private bool CanAnimate(GameObject ob)
+	{
+		return ob != null && source.Query<int>("action/die") != 1 && !CombatStatusM.IsNoAnimation(source);
 	}
 	
 	private IEnumerator _Play()
 	{
-		if (BattleField.FindFighterGameObject(source.GetRid()) == null)
-		{
-			state = STATE_END;
+		GameObject ob = BattleField.FindFighterGameObject(source.GetRid());
+		if (ob == null)
+		{
 			yield break;
 		}
-		BattleField.FindFighterGameObject(source.GetRid()).GetComponent<TrailAniCtr>().Hide();
-		
-		if (source.Query<int>("action/die") == 1 || CombatStatusM.IsNoAnimation(source))
+		ob.GetComponent<TrailAniCtr>().Hide();
+		
+		if (!CanAnimate(ob))
 		{
 			App.log.Trace("StandAction.cs", "已经死亡或冻结，不播放随机动作");
-			state = STATE_END;
 			yield break;
 		}
 		
-		GameObject ob = BattleField.FindFighterGameObject(source.GetRid());
 		AnimationPlay ap = ob.GetComponent<AnimationPlay>();
 
 		if (isDamage)
@@ -84,7 +129,8 @@
 				{
 					ap.Play(backAni, 0f, 1f);
 					float startTime = Time.time;
-					while (!U3DUtil.IsAniEnd(ob, backAni, startTime, 1f))
+					// The fighter can die, freeze or be removed meanwhile; then the wait is over too.
+					while (CanAnimate(ob) && !U3DUtil.IsAniEnd(ob, backAni, startTime, 1f))
 					{
 						yield return null;
 					}
@@ -92,6 +138,25 @@
 			}
 		}
 		
+		// Ask again: the fighter may have been lost during the wait above.
+		if (CanAnimate(ob))
+		{
+			PlayIdle();
+		}
+		
+		// Stepped by hand, so that nothing depends on nested coroutines being supported.
+		IEnumerator closeUp = _PlayCloseUpEnd();
+		while (closeUp.MoveNext())
+		{
+			yield return closeUp.Current;
+		}
+	}
+	
+	/// <summary>
+	/// Picks the idle animation and starts it.
+	/// </summary>
+	private void PlayIdle()
+	{
 		//播放随机动作（受击或技能的随机动作，优先受击）
 		int model = ModelM.GetModelID(source.GetRid());
 		// Only damage with a positive effect ID picks an hp-dependent idle; the damage_ani of the
@@ -113,6 +178,14 @@
 		{
 			CombatStatusM.IdleAni(source, animationName, 0);
 		}
+	}
+	
+	/// <summary>
+	/// Plays step 8 when the close-up info holds it, even if the fighter got no idle.
+	/// </summary>
+	private IEnumerator _PlayCloseUpEnd()
+	{
+		// An abort during these waits is caught by _Run.
 		
 		if (closeUpInfo != null && closeUpInfo.ContainsKey("8")) 
 		{
@@ -132,7 +205,5 @@
 			CloseUpStep8.Play((closeUpInfo["sources"] as List<string>).ToArray(), (closeUpInfo["targets"] as List<string>).ToArray());
 			while (!CloseUpStep8.IsEnd) { yield return null; }
 		}
-		
-		state = STATE_END;
 	}
 }
